The loading screen's video ad can hold the loading flow indefinitely. If the ad video neither starts nor reports an error, the player waits forever. The same happens if playback stops advancing partway through without ever reporting its end. The listener is then never told the ad is over, so the game can sit behind a frozen ad.

The player should give up on an ad that does not start within a reasonable time, or that stops making progress for several seconds. It should log why, close the ad screen and report the ad as finished, just as it does for a failed video. No completion tracking should be sent for such an ad.

The player drives everything from one coroutine, DoPlayAD. It asks videoTexture to load the ad's URL, then polls every 0.1 seconds until the texture reports either a start or an error. After a start it shows the canvas, fires the started tracker and tells the listener. It then loops until IsVideoEnd() turns true, updating progress, hiding the "this is AD" label and showing the skip button. When the loop exits it fires the completed tracker with the watch time and calls Finish, which hides the canvas and notifies the listener.

Both loops exit only on a state the video texture has to report. The first waits on `!videoTexture.IsVideoStart() && !videoTexture.IsVideoError()`. If neither flag ever flips, for example because a download hangs without failing or the decoder never comes up, the coroutine yields forever. The second loop waits only on `!videoTexture.IsVideoEnd()`. If playback freezes at some position and the end is never signalled, it also spins forever. In both cases Finish is never reached and the listener never hears OnFinishedPlayingAD. Only a skip can end the ad, and the skip button appears only once loading is complete and the ad has a non-negative skip offset. Before playback starts, the canvas is not even shown, so the user has nothing to press.

Here is a concrete case. The URL resolves but the stream never delivers a frame. Today the first loop runs indefinitely, checking 10 times a second. With the change, after about 15 seconds of waiting the player logs a warning, stops the video texture and goes through Finish, so the loading flow continues. A second case is an ad that plays to 12.3 seconds and then freezes. Today GetVideoCurrentTime() keeps returning 12300, playedTime stays 12.3 and the loop never ends. With the change, once playedTime has not advanced for about 5 seconds of checks, the ad is abandoned the same way.

I want two limits with separate constants, both in seconds next to kThisIsADSeconds. One is the time allowed for the video to start. A remote video on a slow connection legitimately takes a while, so I pick 15 seconds. The other is the time allowed without progress once playing. A healthy video advances between every 0.1-second check, so 5 seconds is generous for short buffering hiccups and still short enough not to trap the user. The poll interval itself becomes a named constant, so the WaitForSeconds and the timeout bookkeeping cannot drift apart.

The obvious way to measure elapsed time would be to note Time.realtimeSinceStartup when waiting begins and compare against it on each check. I reject that. If the player backgrounds the app during the loading screen, coroutines stop running but real time keeps moving. On return, the first check would see a huge gap and abort an ad that was merely paused along with the app. Instead I add the check interval to a counter after each yield. That counts only time the coroutine actually spent polling, so a suspended app does not consume the budget. The price is that the limits are approximate. Summing 0.1f floats 150 or 50 times lands within a hair of 15 or 5, and a frame's worth of error on a five-second limit is irrelevant here.

For the start wait, the counter begins at zero before the loop. It is compared against the start limit at the top of each iteration, before yielding. If the video starts or errors on the first check, nothing changes from today. If it never does, the limit is reached after roughly 150 polls and the coroutine aborts with yield break. The existing error branch after the loop stays as it is, so a genuine error is still logged as "failed to play ad video" and finishes without stopping the texture, exactly as now.

For stalls, I keep the last playedTime that counted as progress, initialised to -1 so the very first reading, even 0, counts as progress. Each iteration reads the current time as today. If it is greater than the last one, I record it and reset the stalled counter. Otherwise, if the counter has reached the stall limit, the ad is abandoned. The counter grows by one interval after each yield at the bottom of the loop. Comparing with "greater than" rather than "not equal" means a texture that briefly reports a smaller time, after a seek or a glitch, is treated as no progress rather than fresh progress. That is the safer reading when deciding whether the video is alive.

This check also covers a quieter failure. A video may reach its last frame and stop at its full length while IsVideoEnd() never becomes true. Its current time stops moving, so after the stall limit it is abandoned instead of sitting on the final frame forever. I do not add a separate "played past totalTime" rule. GetVideoLength() may report 0 before metadata is known, and a rule built on it could cut off healthy ads.

Abandoning an ad gets its own small method. It logs a warning with the reason through ADLogger, calls videoTexture.Stop() so the decoder and any download are released, and then calls Finish. Going through Finish keeps the abandon path identical to the error path from the listener's point of view. playCoroutine is cleared, the canvas is hidden, isFinished is set and OnFinishedPlayingAD is called. Because abort happens inside the coroutine and is followed by yield break, I do not call StopPlaying. Stopping the running coroutine from inside itself would be needless, and Finish already clears the handle. A later OnSkipAD or OnDestroy then finds playCoroutine null and only calls videoTexture.Stop() again, which should be harmless, though that is worth checking against the texture implementation.

Tracking needs care. An abandoned ad did not complete, so the completed tracker must not fire. The abort returns before the code after the loop that sets WATCH_TIME and calls FireVideoCompletedTracking. The started tracker has already fired if the stall happened mid-play, and that is correct, because the ad did start. No skip tracker fires either, since the user did not skip. playedTime keeps the last reading, so a caller that logs GetADPlayedTime() afterwards, as the loading controller does, reports how far the ad got before it froze.

Interaction with loading completion does not change. Finish behaves the same whether reached normally or through the new path. Whatever OnLoadingComplete does today for a finished ad, it will do for an abandoned one. I deliberately leave that notification logic alone, since it is unrelated to hangs. The "this is AD" label and the skip button logic stay untouched inside the loop. A stall is checked before them in each iteration, so an abandoned ad never shows the skip button on its way out.

The class summary should state that an ad which does not start or stops progressing is given up on. Otherwise its promise of "the listener hears ... when it is over" would read as if only natural ends or skips count. The new constants get short doc comments in the same style as kThisIsADSeconds.

A test should drive a fake video texture. In one case it never reports start or error; the listener should be notified after about 150 polls, with Stop called and no started tracker fired. In another it starts, advances to some time and then freezes; the listener should be notified after about 50 non-advancing polls, with Stop called, no completed tracker and GetADPlayedTime() equal to the frozen time. A video that advances slowly but steadily, one tick of progress every 4 seconds, must never be abandoned. A normal video must still fire the completed tracker exactly as before.

@@ -8,6 +8,8 @@
     /// "this is AD" fade, the skip button once loading is done and the ad allows it, and the
     /// started, completed and skip trackers. The listener hears when the ad plays and when it is
     /// over; a skip while the scene still loads ends the ad when loading completes.
+    /// An ad video that does not start in time, or stops advancing while it plays, is given up on
+    /// and reported as over, so a stuck video never holds the loading screen.
     /// </summary>
     internal class LoadingADPlayerVideo
     {
@@ -23,6 +25,21 @@
         /// "This is AD" stays this long before it fades.
         /// </summary>
         const float kThisIsADSeconds = 3f;
+
+        /// <summary>
+        /// How often the video state is polled.
+        /// </summary>
+        const float kCheckIntervalSeconds = 0.1f;
+
+        /// <summary>
+        /// The ad video is given up on if it has neither started nor failed after this long.
+        /// </summary>
+        const float kStartTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// A playing ad video is given up on if its current time does not advance for this long.
+        /// </summary>
+        const float kStallTimeoutSeconds = 5f;
 
         AD ad;
         float playedTime = 0f;
@@ -31,7 +48,7 @@
         bool isFinished = false;
         bool isSkipADButtonShown = false;
         Coroutine playCoroutine;
-        WaitForSeconds checkInterval = new WaitForSeconds(0.1f);
+        WaitForSeconds checkInterval = new WaitForSeconds(kCheckIntervalSeconds);
 
         internal float GetADPlayedTime()
         {
@@ -48,9 +65,18 @@
         {
             videoTexture.LoadVideo(ad.GetVideo().GetURL(), true);
 
+            // Counted per poll rather than by wall clock, so time spent with the app in the
+            // background does not use up the allowance.
+            float waitedTime = 0f;
             while (!videoTexture.IsVideoStart() && !videoTexture.IsVideoError())
             {
+                if (waitedTime >= kStartTimeoutSeconds)
+                {
+                    Abort("ad video did not start within " + kStartTimeoutSeconds + " seconds");
+                    yield break;
+                }
                 yield return checkInterval;
+                waitedTime += kCheckIntervalSeconds;
             }
 
             if (videoTexture.IsVideoError())
@@ -68,9 +94,21 @@
             float totalTime = videoTexture.GetVideoLength() / 1000f;
             bool isThisIsADVisible = true;
             int skipOffset = ad.GetSkipOffset();
+            float lastProgressTime = -1f;
+            float stalledTime = 0f;
             while (!videoTexture.IsVideoEnd())
             {
                 playedTime = videoTexture.GetVideoCurrentTime() / 1000f;
+                if (playedTime > lastProgressTime)
+                {
+                    lastProgressTime = playedTime;
+                    stalledTime = 0f;
+                }
+                else if (stalledTime >= kStallTimeoutSeconds)
+                {
+                    Abort("ad video stalled at " + playedTime + " seconds");
+                    yield break;
+                }
                 videoScreenCanvas.UpdateVideoProgress(playedTime, totalTime);
 
                 if (isThisIsADVisible && playedTime >= kThisIsADSeconds)
@@ -88,6 +126,7 @@
                     });
                 }
                 yield return checkInterval;
+                stalledTime += kCheckIntervalSeconds;
             }
 
             playedTime = videoTexture.GetVideoCurrentTime() / 1000f;
@@ -155,6 +194,18 @@
             listener.OnFinishedPlayingAD();
         }
 
+        /// <summary>
+        /// Gives up on an ad video that will not start or has stopped advancing, so the loading
+        /// screen is not held by it. No completed tracker is fired for such an ad; the listener
+        /// hears of it as of any other finished ad.
+        /// </summary>
+        void Abort(string reason)
+        {
+            ADLogger.Instance.W(TAG + " " + reason + ", giving up on ad");
+            videoTexture.Stop();
+            Finish();
+        }
+
         void StopPlaying()
         {
             if (playCoroutine != null)
